A CurveBand stores six distances around its frame but says nothing about the region they describe. Anyone who wants the full size in a direction, wants to know whether an offset from the frame falls inside the band, or needs the same band with extra clearance has to pair the distances by hand. For clearance they must also repeat the constructor's unusual argument order and carry the start and end nodes over. The band should answer these questions itself, with one clear sign convention that also holds for negative distances. Existing construction, properties and stored values must stay as they are.

CurveBand today is a plain holder. Its constructor takes a frame and six distances, stores each as given, and the properties hand them back one at a time. The header comment lists the distances as inset, outset, top, bottom, left and right, but nothing says that they work as opposite pairs, or what a pair means relative to the frame. That meaning is left to whoever reads the values.

The lack matters because the distances are easy to combine wrongly. The constructor takes inset, top, left and then outset, bottom, right, so opposite sides sit three places apart in the argument list, while the properties keep them next to each other. All six are doubles, so a swapped pair compiles and quietly gives a different band. Code that adds a clearance has to list all six again in that order, and then also remember Start and End, which the constructor does not accept.

I want the band to own three things: the full span of each pair, a test for whether an offset from the frame is inside, and a band enlarged by a margin. They belong together because all three depend on one reading of the pairs. I define it as follows: each pair covers the offsets from minus its first distance to plus its second, with inset, top and left as the first ones. That matches the constructor's own grouping, where those three come before their opposites. I state it in the header so the methods do not each invent a rule.

The sign direction is a choice and not something the stored values dictate. Positive height runs towards the bottom, which is consistent with the other two pairs but may differ from the axis a caller works in. I considered making the top positive, but then one pair out of three would run the other way, and the containment test would need a special case. A caller whose axis points up negates that one argument, and the summary on the test has to say which way is positive.

Take the constructor comment's own example, distances 1, 2, 3, 4, 5, 6. At present a caller gets Inset 1 and Outset 4 and must add them to learn that the depth is 5. With the new members GetDepthSpan gives 5, GetHeightSpan gives 7 from 2 and 5, and GetWidthSpan gives 9 from 3 and 6. ContainsOffset(4, -2, 0) is true, since 4 equals the outset limit and -2 equals the top limit, and both ends are inclusive. ContainsOffset(-2, 0, 0) is false, because the inset side reaches only to -1.

Negative distances need care, because the constructor accepts them without a check and I do not want to start rejecting what passes today. With inset -1 and outset 3, the inset side lies across the frame, so the band runs from 1 to 3. The span is 2, depth offset 2 can be inside, and depth offset 0, the frame itself, is outside. Taking absolute values would report a span of 4 and be wrong. If a pair sums to less than zero, no offset satisfies both limits, so the band is empty and the span is negative. I add that consequence to the comment in the constructor.

Enlarging the same example by 0.5 gives inset 1.5, top 2.5, left 3.5, outset 4.5, bottom 5.5 and right 6.5, so the spans become 6, 8 and 10. A negative margin shrinks the band by the same arithmetic and may legitimately empty it: a margin of -3 turns inset 1 and outset 4 into -2 and 1, a depth span of -1. I return a new band because the distances are fixed at construction. Inside the method I name every argument, which removes the ordering trap at the one place that would otherwise repeat it.

The enlarged band keeps the same frame object and the same Start and End nodes, and unset nodes stay null. Existing code elsewhere in the program builds a band and then assigns both nodes, so assigning them after construction follows an established pattern. The nodes are shared, not duplicated, which is right for graph nodes that say where the band begins and ends. Reassigning Start on one band later does not affect the other.

I make the spans methods and not properties. Bands are probably serialized somewhere, and a new public property could turn up in stored output as an extra value. For the same reason I leave the constructor alone and avoid a second public one, since a serializer that picks a constructor could become undecided. The members are virtual, as the properties are, and they read the properties and not the fields, so an override of Inset or Outset is respected. Because the class is partial, I still have to check that no other part already uses these names.

Tests should use six different distances, so that any mixed pair shows up. They should pin the three spans, both inclusive limits of every pair and a value just past each, a band lying wholly on one side of the frame, and an emptied band that contains nothing. For enlargement they should check all six results, the shared frame and nodes, and that the source band keeps its values. I leave out a tolerance argument: rounding at a limit can be handled by enlarging the band slightly before asking.

@@ -3,6 +3,10 @@
  * outset, top, bottom, left and right) and two graph nodes for where it starts and ends. The
  * constructor fixes the frame and the distances. Start and End stay null until a caller sets them,
  * and they can be reassigned at any time.
+ *
+ * Opposite distances form three pairs around the frame: inset/outset, top/bottom and left/right.
+ * Each pair covers the offsets from minus its first distance to plus its second distance. The
+ * spans, the containment test and the expanded band all read the pairs that way.
  */
 using System.Diagnostics;
 using MathNet.Numerics.LinearAlgebra.Complex;
@@ -68,10 +72,44 @@
         public virtual ControlFrame Frame { get => Frame__BackingField; }
         public virtual double Inset { get => Inset__BackingField; }
         public virtual double Outset { get => Outset__BackingField; }
+
+        /// <summary>
+        /// Full size of the band from its inset side to its outset side.
+        /// </summary>
+        public virtual double GetDepthSpan() => Inset + Outset;
+
         public virtual double Top { get => Top__BackingField; }
         public virtual double Bottom { get => Bottom__BackingField; }
+
+        /// <summary>
+        /// Full size of the band from its top side to its bottom side.
+        /// </summary>
+        public virtual double GetHeightSpan() => Top + Bottom;
+
         public virtual double Left { get => Left__BackingField; }
         public virtual double Right { get => Right__BackingField; }
+
+        /// <summary>
+        /// Full size of the band from its left side to its right side.
+        /// </summary>
+        public virtual double GetWidthSpan() => Left + Right;
+
+        /// <summary>
+        /// Tells whether an offset from the frame lies inside the band. Positive values point
+        /// towards the outset, bottom and right sides, negative values towards the inset, top and
+        /// left sides. The sides themselves count as inside.
+        /// </summary>
+        public virtual bool ContainsOffset(double depth, double height, double width)
+        {
+            return IsBetweenSides(depth, Inset, Outset)
+                && IsBetweenSides(height, Top, Bottom)
+                && IsBetweenSides(width, Left, Right);
+        }
+
+        private static bool IsBetweenSides(double offset, double first, double second)
+        {
+            return offset >= -first && offset <= second;
+        }
 
         /// <summary>
         /// The parameter order differs from the field order. For example, new CurveBand(f, 1, 2, 3,
@@ -81,7 +119,8 @@
         public CurveBand(ControlFrame frame, double inset, double top, double left, double outset, double bottom, double right)
         {
             // The frame and each distance are stored as given. No range or sign check is made, so
-            // zero or negative values pass through.
+            // zero or negative values pass through. A negative distance puts that side across the
+            // frame, and a pair with a negative sum leaves the band empty.
             this.Frame__BackingField = frame;
             this.Inset__BackingField = inset;
             this.Outset__BackingField = outset;
@@ -90,5 +129,24 @@
             this.Left__BackingField = left;
             this.Right__BackingField = right;
         }
+
+        /// <summary>
+        /// Creates a band on the same frame, with the same Start and End, whose six sides each lie
+        /// farther out by the margin. A negative margin shrinks the band and may leave it empty.
+        /// </summary>
+        public virtual CurveBand CreateExpanded(double margin)
+        {
+            CurveBand band = new CurveBand(
+                frame: Frame,
+                inset: Inset + margin,
+                top: Top + margin,
+                left: Left + margin,
+                outset: Outset + margin,
+                bottom: Bottom + margin,
+                right: Right + margin);
+            band.Start = Start;
+            band.End = End;
+            return band;
+        }
     }
 }
